When an event choice is set up without its event view model or without the citizen manager, no leader ever suggests it, and nothing says why. Setting a choice should log a clear error for each missing reference, so scene and prefab mistakes can be found.

SupportingLeaders treats three conditions alike: no Model, no event instance, and no CitizenManager. The event instance is itself null both when EventViewModel is unassigned and when it is assigned but has no event. So a broken setup takes the same path as a perfectly normal moment without an event, and probably ends as "no leader supports this choice". Set passes the model to the base and calls SetViews without a word about either reference.

I want to keep that tolerant guard, because an absent event is legitimate, and report only the two references that should always be there. Logging inside SupportingLeaders is tempting, but it probably backs properties that views read repeatedly, so one mistake would flood the console. Set is the better moment: it runs when a choice is handed over and gives one report per assignment. The check belongs before SetViews, since the choice view reads ViewModel.EventViewModel.Event directly and may well fail on a missing EventViewModel; the explanation should precede that failure. Throwing would stop the views from being set at all, so I prefer Debug.LogError with the component as context, which lets the editor select the object.

Take a choice asset named TradeOffer on an object named Choice0 with EventViewModel left empty. Today Set logs nothing of its own. With the check it logs "Choice 'TradeOffer' on 'Choice0' has no EventViewModel assigned, so no leader can suggest it." and then goes on to SetViews. If CitizenManager is missing as well, a second error names PCCitizenManager, so both faults surface in one go.

Setting a null model stays quiet, because there is no choice to suggest, and an assigned EventViewModel with no event stays quiet too. A test should pin down those two silent cases, one error per missing reference, and that the error comes before the views are set. It still has to be checked that injection is always finished before the first Set; otherwise the second error could appear too early.

@@ -38,6 +38,7 @@
         public override void Set(PCGameEventChoiceAsset model)
         {
             base.Set(model);
+            ReportMissingReferences();
             this.SetViews();
         }
 
@@ -66,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error for each reference without which no leader can be found for this choice.
+        /// An event view model that has no event yet is not an error.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (!Model)
+            {
+                return;
+            }
+            if (!EventViewModel)
+            {
+                Debug.LogError($"Choice '{Model.name}' on '{name}' has no {nameof(EventViewModel)} assigned, so no leader can suggest it.", this);
+            }
+            if (!CitizenManager)
+            {
+                Debug.LogError($"Choice '{Model.name}' on '{name}' has no {nameof(PCCitizenManager)} injected, so no leader can suggest it.", this);
+            }
+        }
+
         private IEnumerable<PCCitizenLeader> SupportingLeaders()
         {
             var eventInstance = EventViewModel ? EventViewModel.Event : null;
